The jugular and femoral route buttons each carry their own copy of the rule that picks button styles for tutorial and normal mode. The two copies can drift apart, leaving the buttons mismatched on the same screen. Have the pair of styles for the current mode decided in one place for both buttons, with the look of each button unchanged in every mode.

Both route buttons get their look from `gstyle`, and each one reaches it through its own nested decision. The outer test asks whether `glo.productTag` is 17 or `glo.tutoLevelId` is 60, and the inner one asks whether that route is selected. The two blocks differ only in the flag they read, `glo.paceWireJugF` or `glo.paceWireFemF`. The four style names and the mode test are written out twice, so restyling one mode means finding both copies, and missing one gives two neighbouring buttons that no longer match.

The mode and the selection are separate questions, and only the second belongs to a particular button. I will settle the mode once, ahead of the jugular button, by storing a selected and an unselected style name in two local strings. Each button then only picks between those two according to its own flag. A small helper method taking the flag would also work, but the class is partial, so a new member would sit in a namespace shared with its other parts, for something only these two buttons need. Locals keep the rule beside its use. `gstyle` is assigned string literals today, so assigning it a string variable is valid whether it is a string or a `GUIStyle`, which converts implicitly from one.

The one thing that must not move is when the femoral flag is read. Picking jugular clears the femoral flag, and that happens before the femoral button is drawn in the same call. If I chose both styles at the top, the femoral button would be drawn with its old highlight for the rest of that call. So the femoral choice stays right before its own button and reads `glo.paceWireFemF` at that point, as now. The mode test does run once instead of twice, which matters only if the jugular click handling changed `glo.productTag` or `glo.tutoLevelId`; it probably does not, since its job is the route, but that is worth confirming.

Take `glo.productTag` at 17 with jugular selected and femoral not. Today the jugular button gets `mdt12Button` and the femoral one `mdt11Button`; with the shared pair, the selected name is `mdt12Button` and the unselected one `mdt11Button`, so the result is the same. With `glo.productTag` at 1, `glo.tutoLevelId` at 5 and femoral selected, both forms give `largewycLabel` for jugular and `largeycButton` for femoral. With neither flag set, both buttons take the unselected style of the mode, again as before.

Callers use `veinWireEntryGUI()` without arguments and need no adjustment. A check should cover both modes, reaching tutorial mode once through the tag and once through the level, with each route selected in turn and with none selected. It should also include a click on jugular while femoral is selected, confirming that the femoral button is already using the unselected style later in that same call.

@@ -247,14 +247,18 @@
 		// top, so y is flipped; e.g. Screen.height 1080 and screenPos.y 300 give GUI y 780.
 		vect1 =  new Vector2(screenPos.x, Screen.height - screenPos.y);
 		// The selected route is highlighted: tutorial mode uses mdt12Button against mdt11Button,
-		// otherwise largeycButton against largewycLabel.
+		// otherwise largeycButton against largewycLabel. Both route buttons share this pair.
+		string selectedStyle;
+		string unselectedStyle;
 		if (glo.productTag == 17 || glo.tutoLevelId == 60) {
-			if (glo.paceWireJugF == true) gstyle = "mdt12Button";
-			else gstyle = "mdt11Button";
+			selectedStyle = "mdt12Button";
+			unselectedStyle = "mdt11Button";
 		} else {
-			if (glo.paceWireJugF == true) gstyle = "largeycButton";
-			else gstyle = "largewycLabel";
+			selectedStyle = "largeycButton";
+			unselectedStyle = "largewycLabel";
 		}
+		if (glo.paceWireJugF == true) gstyle = selectedStyle;
+		else gstyle = unselectedStyle;
 		// Picking jugular clears the femoral flag, so after any click exactly one route flag is
 		// set; clicking the selected route again just reapplies the same flags.
 		if (GUI.Button(new Rect(vect1.x - w/2f, vect1.y, w, glo.bs), glo.guiName[498], gstyle)) {
@@ -280,13 +284,10 @@
 		// The femoral button repeats the same layout at the ivc marker, labelled with guiName 497.
 		screenPos = cam.GetComponent<Camera>().WorldToScreenPoint(mark.ivc.transform.position);
 		vect1 =  new Vector2(screenPos.x, Screen.height - screenPos.y);
-		if (glo.productTag == 17 || glo.tutoLevelId == 60) {
-			if (glo.paceWireFemF == true) gstyle = "mdt12Button";
-			else gstyle = "mdt11Button";
-		} else {
-			if (glo.paceWireFemF == true) gstyle = "largeycButton";
-			else gstyle = "largewycLabel";
-		}
+		// The femoral flag is read only here because a click on the jugular button above may
+		// have just cleared it.
+		if (glo.paceWireFemF == true) gstyle = selectedStyle;
+		else gstyle = unselectedStyle;
 		if (GUI.Button(new Rect(vect1.x - w/2f, vect1.y, w, glo.bs), glo.guiName[497], gstyle)) {
 			// Picking femoral clears the jugular flag and swaps the visible vessel lines to iliac
 			// only.
